ScriptItemCollection raises UpdateStateChanged2 on every assignment to UpdateRequired, so code that changes many items floods listeners with one event per change. Callers need a way to group changes. BeginUpdate and EndUpdate should bracket a batch, may be nested, and should give listeners at most one event when the outermost batch closes. UpdateRequired itself stays current throughout. An EndUpdate without a matching BeginUpdate is an error. Refreshing the items, or disposing and emptying the list, discards a waiting event. ForEach should also accept a singleNotification option. Code using none of this sees no difference.

The setter of UpdateRequired does two things: it stores the value and then calls OnUpdateStateChanged. Its own comment says that the event is raised on every assignment, even when the value does not change. The class header adds that a state change in an item read through Import sets UpdateRequired. Put together, each single item change becomes one event for whoever listens to UpdateStateChanged2.

That is fine for one change at a time, but awkward for a pass over the whole list. Suppose three imported items each report one change. Under the present lines UpdateRequired is assigned true three times, and listeners are called three times, although after the first call they already know that an update is needed. If a listener does real work, such as refreshing a view, which is probably what such an event is for, the second and third calls repeat it for nothing.

The obvious cheap answer is to raise the event only when the value actually changes. I decide against it, because the comment states the present behaviour outright and an existing listener may count on being told about each new change while the flag is already true. It would also not help a batch that flips the flag back and forth. Grouping has to be something the caller asks for, so that code which does not ask keeps one event per assignment.

So I add a depth counter and a pending mark. BeginUpdate increases the depth. While the depth is above zero, the setter still stores the value at once but sets the mark instead of raising the event. EndUpdate decreases the depth, and when it reaches zero with the mark set, it raises the event once. With the three items above inside one batch, the flag reads true right after the first change, no listener runs in between, and EndUpdate produces a single call.

A counter rather than a plain flag matters for nesting. Take a helper that opens its own batch while its caller already has one open: the depth goes from 1 to 2, the helper's EndUpdate brings it back to 1, and nothing is sent yet. Only the caller's EndUpdate takes it to 0 and sends the one event. With a boolean, the helper would end the caller's batch too early and later changes would leak out one by one. A batch in which UpdateRequired is never assigned ends silently, since the mark is still false.

An EndUpdate at depth zero throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero, so that batch would hold nothing back. Failing at the unmatched call points at the mistake where it is made.

EndUpdate clears the mark before it raises the event. A handler is free to open a batch of its own, and if the old mark were still set, closing that inner batch would announce the same change again. A handler that assigns UpdateRequired outside any batch gets an immediate event, just as it does with the present setter, because the depth is already zero by then.

RefreshItems needs a decision. It writes the field directly so that clearing the flag raises no event, and it then marks the items up to date. If a change is waiting when it runs inside a batch, a later event would announce a need that has just been dealt with, and the listener would find the flag false. I therefore drop the mark together with the flag, before the loop. Should MarkUpToDate itself lead to an assignment of UpdateRequired, which I would still check, that assignment is recorded after the reset and stays consistent with the flag. The owner of a Script collection calls RefreshItems on it already, and outside a batch the mark is false anyway, so that call does the same as before.

The place that disposes every item and empties the list gets the same treatment, but after the disposal. Disposing an item may conceivably report a state change, and the waiting event would then speak for items that no longer exist. I leave the depth alone there: whoever opened the batch will still call EndUpdate, and a counter forced to zero would turn that correct call into an exception.

For the commonest bulk case I also give ForEach an overload with a singleNotification argument. When it is false, it calls list.ForEach exactly as the existing method does. When it is true, it opens a batch, runs the action and closes the batch in a finally block. The finally is the important part: if the action throws on the second item, the batch still closes, listeners hear about what the first item changed, and the collection does not stay muted. The existing one-argument ForEach stays as it is, since folding its events quietly would be a surprise.

I keep the counter a plain int with no locking. The flag it accompanies is a plain field written without synchronisation too, so a batch is meant for the thread that works on the items. Making the counter atomic alone would promise more than the setter delivers. The header comment and the comment in the setter also have to change, because an immediate event on every assignment is no longer the whole truth.

Tests should pin down the counts. Three assignments outside a batch give three events; the same three inside one give none until EndUpdate and then exactly one, with UpdateRequired already true in the meantime. Nested batches should send only at the outer close, an empty batch nothing, and an unmatched EndUpdate should throw. A change followed by RefreshItems inside a batch should end without an event, provided marking items up to date makes no assignment itself. Finally, a throwing action in the new ForEach should leave the collection notifying normally afterwards.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ScriptItem objects, writes them to XML and reads them back, and tracks
  * whether any item needs an update. Items read through Import have their StateChanged event
  * hooked, so a change in any of them sets UpdateRequired, which raises UpdateStateChanged2 for
- * listeners. RefreshItems clears the flag and marks each item up to date. Order rests on each
+ * listeners. Between BeginUpdate and EndUpdate those events are held back and sent as one.
+ * RefreshItems clears the flag and marks each item up to date. Order rests on each
  * item's SortPosition: Insert and MoveItem renumber positions from list indices, and after
  * reading, the list is re-sorted by the stored positions.
  */
@@ -23,6 +24,10 @@
         private EventHandler UpdateStateChanged;
 		private List<ScriptItem> list;
 		private bool updateRequired;
+		// Number of open BeginUpdate calls; above zero, UpdateStateChanged2 is held back.
+		private int updateDepth;
+		// Set when an assignment to UpdateRequired was held back and still has to be announced.
+		private bool notificationPending;
 
 		public event EventHandler UpdateStateChanged2
 		{
@@ -66,16 +71,53 @@
 			get => updateRequired; 
             set
 			{
-				// The event is raised on every assignment, even when the value does not change.
+				// Every assignment is announced, even when the value does not change; inside a
+				// batch the event waits for the outermost EndUpdate.
 				updateRequired = value;
+				if (updateDepth > 0)
+				{
+					notificationPending = true;
+					return;
+				}
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Holds back UpdateStateChanged2 until the matching EndUpdate. Calls may be nested, and
+		/// UpdateRequired itself still changes at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate. The outermost call raises UpdateStateChanged2 once if an
+		/// assignment to UpdateRequired is still waiting to be announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			if (updateDepth > 0 || !notificationPending)
+			{
+				return;
+			}
+			// The mark is cleared first, so a batch opened by a handler starts clean.
+			notificationPending = false;
+			OnUpdateStateChanged(EventArgs.Empty);
 		}
 
 		public void RefreshItems()
 		{
 			// Writes the field directly, so clearing the flag here raises no event.
 			updateRequired = false;
+			// A change held back by an open batch is dealt with here and needs no event either.
+			notificationPending = false;
 			for (int i = Count - 1; i >= 0; i--)
 			{
 				list[i].MarkUpToDate();
@@ -129,6 +171,9 @@
                 item.Dispose();
             }
             list.Clear();
+            // An event still waiting in an open batch would speak for items that are gone. The
+            // batch itself stays open, because its EndUpdate is still to come.
+            notificationPending = false;
         }
 
 		public ScriptItem this[int index]
@@ -281,6 +326,29 @@
 			list.ForEach(a);
 		}
 		
+		/// <summary>
+		/// Runs the action on every item. With singleNotification set, the state changes it
+		/// causes reach listeners of UpdateStateChanged2 as at most one event, after the loop.
+		/// </summary>
+		public void ForEach(Action<ScriptItem> a, bool singleNotification)
+		{
+			if (!singleNotification)
+			{
+				list.ForEach(a);
+				return;
+			}
+			BeginUpdate();
+			try
+			{
+				list.ForEach(a);
+			}
+			finally
+			{
+				// Runs even when the action throws, so the batch never stays open.
+				EndUpdate();
+			}
+		}
+
 		public void SortByPosition()
 		{
 			// List.Sort is not stable, so items with equal SortPosition may change order.
